GET requests that need a query string can only take it as one preformatted string, which the caller has to assemble, including the leading question mark, and escape by hand. Nothing escapes it on the way out, so a value containing a space, an ampersand or an equals sign produces a malformed or misread query. POST requests can already take plain name/value pairs, and GET should get the same convenience. Callers should be able to pass name/value pairs to the raw-response GET and to the typed GET, and have the query string built and escaped for them. Existing string-based calls must behave exactly as they do now.

Today there are two ways to put a query on a GET. GetWithParameters takes a string and requests GetMethodUrl($"{methodName}{parameters}"). GetObjectWithParameters<T> passes methodName + parameters to GetString. In both, the parameters string is pasted onto the URL exactly as given. Its own comment shows the pattern: SignOff passes "?singleSession=True". Every caller therefore has to remember the question mark, join pairs with ampersands and escape values itself. The POST side already has a friendlier form, an overload taking System.Collections.Generic.IDictionary<string, string> that is wrapped in FormUrlEncodedContent, so the GET side is the odd one out.

Here is an example of what goes wrong. A caller wants to send name = "a&b". Under the present lines it most likely builds "?name=a&b". The URL becomes the base address plus "Method?name=a&b", and the server reads name as "a" plus a stray empty parameter b. A value "x y" is passed with a raw space, and whether that gets fixed on the way out depends on the platform handler.

I plan to add dictionary overloads next to the two existing string overloads, GetWithParameters and GetObjectWithParameters<T>. Both go through one private static builder that turns the pairs into a query string. I am not changing the string overloads to parse and re-escape their input. Callers that already escape their own strings would be double-escaped, and every existing call would silently get a different URL. Keeping the string overloads untouched means current callers get byte-for-byte the same requests.

The builder escapes key and value with Uri.EscapeDataString, joins them with "=", joins pairs with "&" and prefixes "?". I use the standard library escape rather than building a FormUrlEncodedContent and reading it back. That route would be async, and it would encode spaces as "+", which is a form-body convention and not the one the rest of the URL uses. Select needs a using for System.Linq. I am adding that import and keeping the fully qualified IDictionary spelling, which the POST overload already uses.

Worked through the new path, { "singleSession": "True" } gives "?singleSession=True". GetWithParameters called from SignOff then requests the base address plus "SignOff?singleSession=True", which is the same URL the existing string call produces. { "name": "a&b" } gives "?name=a%26b", and { "q": "x y" } gives "?q=x%20y". A dictionary with two pairs gives "?k1=v1&k2=v2", in the dictionary's enumeration order, so a test that checks the full URL should use one pair or an ordered dictionary.

For edge cases, a null or empty dictionary returns an empty string, so the bare method URL is requested, just as if the caller had used Get or GetObject. A null value becomes an empty value ("?k="), because Uri.EscapeDataString would throw on null. Dictionaries cannot hold null keys, so keys need no extra handling. The overloads forward methodName explicitly, the same way GetObject does, so CallerMemberName still records the public caller and not the helper. The 401 and 500 translation happens in the string overloads they delegate to, so it applies unchanged.

There is one compatibility point to check. Adding a second overload whose first parameter is a reference type makes a call with a bare null literal for parameters ambiguous. No current caller probably does that, because it would just append nothing, but it is worth a quick search before merging. Ordinary string arguments still bind to the string overloads. The IsConnected property that many view models read is not touched.

A test should pin down several things. The dictionary overload with { "singleSession": "True" } must hit the same URL as the string overload with "?singleSession=True". Reserved characters in both keys and values must come out percent-encoded. An empty dictionary must produce the bare method URL. The typed overload must still deserialize the body, and a 401 from the server must still surface as UnAuthorizedException through GetObjectWithParameters<T>.

@@ -11,6 +11,7 @@
     using MiviLio.Entities;
     using MiviLio.Utilities;
     using System;
+    using System.Linq;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -35,6 +36,20 @@
         protected string GetMethodUrl([CallerMemberName] string methodName = "")
         {
             return GetBaseUrl() + methodName;
+        }
+
+        /// <summary>
+        /// Builds "?k1=v1&amp;k2=v2" from the pairs, escaping keys and values; a null or empty
+        /// dictionary gives an empty string so the bare method URL is requested.
+        /// </summary>
+        private static string BuildQueryString(System.Collections.Generic.IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "?" + string.Join("&", parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
         }
 
         /// <summary>
@@ -104,6 +119,13 @@
             }
         }
 
+        protected async Task<HttpResponseMessage> GetWithParameters(System.Collections.Generic.IDictionary<string, string> parameters, [CallerMemberName] string methodName = "")
+        {
+            // Pairs are escaped into a query string, e.g. key "singleSession" with value "True"
+            // requests "SignOff?singleSession=True", the same as the string overload.
+            return await this.GetWithParameters(BuildQueryString(parameters), methodName);
+        }
+
         protected async Task<(System.Net.HttpStatusCode httpStatusCode, string result)> PostAsync(HttpContent httpContent, int timeout = 5, [CallerMemberName] string methodName = "")
         {
             try
@@ -148,6 +170,13 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await GetString(methodName + parameters));
         }
 
+        protected async Task<T> GetObjectWithParameters<T>(System.Collections.Generic.IDictionary<string, string> parameters, [CallerMemberName] string methodName = "")
+        {
+            // Same escaping as GetWithParameters; methodName is forwarded so the endpoint stays
+            // the public caller's name.
+            return await this.GetObjectWithParameters<T>(BuildQueryString(parameters), methodName);
+        }
+
         protected async Task<(System.Net.HttpStatusCode httpStatusCode, string result)> PostAsync(System.Collections.Generic.IDictionary<string, string> parameters, int timeout = 5, [CallerMemberName] string methodName = "")
         {
             // Pairs are sent form-URL-encoded, e.g. key "a" with value "1" becomes the body a=1.
